Enemy cars drive their four-waypoint route without ever stopping. As soon as a car gets within 1 unit of a waypoint it turns and starts the next leg in the same frame. There is no way to make a car pause at a waypoint, as a car at a junction or stop line would. The class already has an `enemy_idle` flag that nothing uses. Designers should be able to set, per car, how many seconds it waits at each intermediate waypoint. A car left at the default should behave exactly as it does now.

Each frame `move_enemy` runs four separate `if` branches, one per waypoint. The active branch moves the car `speed` units toward its target with `Vector3.MoveTowards` and measures the remaining distance. When that distance drops below 1, it turns the car to face the following waypoint (on the last leg, target4 itself) and advances `currentTarget`. The branches are plain ifs rather than else-ifs, so the car sets off on the next leg in the same frame it arrives. The only stopping point is the end of the route, where `currentTarget` becomes 5 and no branch matches.

So a car never pauses. There is also a private `bool enemy_idle` that is declared but never read or written. It is the natural place to hold "this car is waiting". What is missing is a setting for how long to wait and a record of when the wait ends.

I plan a public `float waitTime`, defaulting to 0, next to `speed`, and a private `float idleUntil` beside `enemy_idle`. When a car reaches target1, target2 or target3, it still turns toward the next waypoint and advances `currentTarget` exactly as now. After that, a small helper checks `waitTime`. If it is 0 or less, the helper returns false and the frame continues into the next branch as today. Otherwise it sets `enemy_idle`, stores `Time.time + waitTime` in `idleUntil`, and returns true. The branch then returns from `move_enemy`, so the later branches do not run that frame.

The check that ends a wait goes at the very top of `move_enemy`, not in `Update`. `move_enemy` is public and could be driven by something other than `Update`. Putting the gate inside it means any caller gets the same behaviour. While `Time.time < idleUntil` the method returns without touching position or rotation. On the first frame where that no longer holds, it clears `enemy_idle` and falls through to the branches. `currentTarget` already points at the next waypoint, so the car simply resumes.

I considered folding the four branches into one loop over the targets first. Its only purpose would be to get a single spot for the pause. But the branches are explicit and the pause only needs to hook into three of them. A rewrite would also risk changing the same-frame chaining and the special rotation on the last leg. I keep the structure and add the same two lines after each of the first three `currentTarget` assignments.

The fourth branch gets no pause. After target4 `currentTarget` becomes 5 and the car stops for good, so a timed wait there would change nothing. The wait uses `Time.time`, so unlike `speed` it is measured in game seconds rather than frames. That is deliberate: designers think of a pause in seconds. It does mean a pause follows `Time.timeScale`, and with a time scale of 0 a waiting car keeps waiting. A negative `waitTime` is treated like 0. Changing `waitTime` during a pause does not shorten or extend it, because `idleUntil` is fixed when the pause begins.

Here is an example with the default `waitTime` of 0. A car 1.005 units from target1 moves to 0.995, which is below 1. It turns toward target2 and sets `currentTarget` to 2. The helper returns false, so branch 2 moves it 0.01 toward target2 in the same frame. That is exactly what the present lines do, so cars added with a bare `AddComponent<MoveEnemyCars>()`, as the scene setup does, keep their current motion.

Now take `waitTime` 2 with the same arrival at `Time.time` 10.0. The car turns toward target2, `currentTarget` becomes 2, `enemy_idle` becomes true and `idleUntil` becomes 12.0. Branch 2 does not run that frame. Every frame with `Time.time` below 12.0 leaves the car where it is, already facing target2. The first frame at or after 12.0 clears the flag and moves the car 0.01 toward target2.

Two comments have to change. The header says `currentTarget` is the only state, and it will no longer be. The comment above the branches says a car always starts the next leg in the same frame, which stops being true when `waitTime` is positive. I also give `waitTime` and `idleUntil` summaries in the file's existing style and add a line saying what the header now tracks.

A test should pin down four things. With `waitTime` 0, positions and rotations over a run of frames match the current behaviour, including the same-frame step toward the next waypoint. With a positive `waitTime`, the car's position is unchanged from arrival until `idleUntil` and moves again on the frame it passes. The car faces the next waypoint during the pause. No pause happens at target4, and the car still ends with `currentTarget` at 5.

@@ -1,7 +1,9 @@
 /*
  * Moves a car along a fixed route of four waypoint objects. Each frame it advances toward the
  * current waypoint with Vector3.MoveTowards and switches to the next waypoint once within 1 unit.
- * Update calls move_enemy every frame, and currentTarget, set to 1 in Start, is the only state.
+ * If waitTime is above 0 the car pauses that many seconds at each of the first three waypoints.
+ * Update calls move_enemy every frame; currentTarget, set to 1 in Start, tracks the route, and
+ * enemy_idle with idleUntil tracks a pause in progress.
  */
 using UnityEngine;
 
@@ -16,10 +18,23 @@
 	/// </summary>
 	public float speed = 0.01f;
 	/// <summary>
+	/// Seconds the car waits at target1, target2 and target3 before setting off toward the next
+	/// waypoint. Measured with Time.time, unlike speed. The default of 0 (or any value below it)
+	/// means no pause, so the car drives straight on.
+	/// </summary>
+	public float waitTime = 0f;
+	/// <summary>
 	/// The target the car heads for, 1 to 4; 5 means the route is finished and the car stays put.
 	/// </summary>
 	int currentTarget;
+	/// <summary>
+	/// True while the car is pausing at a waypoint.
+	/// </summary>
 	bool enemy_idle;
+	/// <summary>
+	/// Time.time at which a pausing car sets off again; only meaningful while enemy_idle is true.
+	/// </summary>
+	float idleUntil;
 	// Use this for initialization
 	void Start () {		
 		currentTarget = 1;
@@ -34,8 +49,15 @@
 
 	public void move_enemy()
 	{
+		// A car that is pausing at a waypoint stays put until its wait runs out.
+		if (enemy_idle)
+		{
+			if (Time.time < idleUntil)
+				return;
+			enemy_idle = false;
+		}
 		// The branches are separate ifs, not else-ifs, so a car that reaches a waypoint starts
-		// toward the next one in the same frame.
+		// toward the next one in the same frame, unless waitTime makes it pause there first.
 		if (currentTarget == 1) 
 		{
 			transform.position = Vector3.MoveTowards (transform.position,target1.transform.position,speed);
@@ -47,6 +69,8 @@
 				// The car turns to face the next target as the leg ends.
 				this.transform.rotation = newRotation;
 				currentTarget=2;
+				if (start_wait())
+					return;
 			}
 		}
 
@@ -59,6 +83,8 @@
 				Quaternion newRotation = Quaternion.LookRotation(target3.transform.position- transform.position); 
 				this.transform.rotation = newRotation;
 				currentTarget=3;
+				if (start_wait())
+					return;
 			}
 		}  
 		if (currentTarget == 3) 
@@ -70,6 +96,8 @@
 				Quaternion newRotation = Quaternion.LookRotation(target4.transform.position- transform.position); 
 				this.transform.rotation = newRotation;
 				currentTarget=4;
+				if (start_wait())
+					return;
 			}    
 		}
 
@@ -88,4 +116,17 @@
 		}
 	}
 	
+
+	/// <summary>
+	/// Starts the pause at a waypoint the car has just reached. Returns true if the car now waits,
+	/// in which case it must not start the next leg this frame.
+	/// </summary>
+	bool start_wait()
+	{
+		if (waitTime <= 0)
+			return false;
+		enemy_idle = true;
+		idleUntil = Time.time + waitTime;
+		return true;
+	}
 }
